The operation that reads recommendations always returns the whole list, system entries and entries already referred to by machine events included. Code that needs only part of it, for instance the recommendations a user could still remove, has to fetch everything and sort it out afterwards. Let the caller ask for the list without system entries, without used entries, or without both, and have the database do the narrowing. Existing callers must keep getting the full list in the same order. A narrowed list that comes out empty should be reported as the empty list is today.

The operation has one constructor, taking the parent operation and the connection information, and one query that joins TRECOMENDATIONS to TMACHINE_EVENT_RECOMMENDATIONS, groups by recommendation and sorts by RECOMENDATION_ID. There is no WHERE and no HAVING, so every recommendation comes back on every run. The header says as much: it promises the full list, with each entry marked as system or not and as referred to by a machine event or not.

Those two marks are what a caller would naturally select on. A screen that offers entries for removal presumably wants neither system entries nor entries that events still point at. Today it would have to take the whole array, walk it and build a second one. The information needed for the choice is already in the query, so the query is the cheapest place to make it.

I want the choice to be made per operation instance, so it belongs in the constructor. The data control object creates this operation with a null parent and itself, then reads the array through GetResult, and that call must compile and behave as before. I therefore keep the two-argument constructor and let it chain to a new three-argument one with a value that excludes nothing. The existing setup body moves under the longer constructor unchanged, apart from storing the new value after m_UseSQL is set.

For the type of the third argument I considered two booleans, but a call ending in true, false tells a reader nothing. System and used are independent properties, so all four combinations make sense, and a small flags enum covers them: None, SystemEntries, UsedEntries, or the last two joined with a bitwise or. I phrase it as exclusion because the zero value then means that nothing is left out, which is exactly the present behaviour. Nesting it in the operation keeps the name from colliding with anything else in the namespace.

The two conditions go in different clauses. IS_SYSTEMRECOM is a column in the GROUP BY list, so a plain WHERE can drop system rows before any grouping happens. Being used is judged here by the count of the joined event rows, so that test becomes a HAVING on COUNT(MER.MACHINE_EVENT_RECOMMENDATION_ID). Since COUNT skips NULLs, a recommendation kept by the LEFT OUTER JOIN without a matching event counts as 0, and HAVING with = 0 keeps precisely those.

I could instead skip unwanted rows while filling the array, but the array would then need a different way of being sized, and all rows would still travel from the server. Two separate query texts would be worse still, because any later alteration to the join would have to be made twice. So the single statement stays, with two short helper methods that return either a fixed clause or an empty string. Nothing from the caller goes into the SQL text itself, only the decision whether a constant fragment is present, so no command parameters are needed.

Take four recommendations: 1 is a system entry with no events, 2 is a system entry with one event, 3 is a user entry with three events, and 4 is a user entry with none. The present query yields 1, 2, 3, 4 whatever the caller needs. With the new lines, None still yields 1, 2, 3, 4, SystemEntries yields 3, 4, UsedEntries yields 1, 4, and both together yield only 4. The ORDER BY is untouched, so the order by code holds in each case.

With None, both helpers return an empty string, and the statement differs from today's only by blank lines, which mean nothing to SQL Server. One detail concerns NULL: IS_SYSTEMRECOM <> 1 is not true for a NULL, so such a row would vanish from the list without system entries. I expect the column is always filled, but that still has to be checked against the schema.

An empty array becomes more likely once the list can be narrowed. If every recommendation is a system entry, excluding them gives no rows, and the header already says that no result is reported when the array is empty. I leave that rule alone, because it gives one consistent meaning to an empty list, and a caller of the narrowed form has to treat that answer as nothing found. The NOLOCK hint also means the used test is only a snapshot, so anything that goes on to delete an entry should still check for itself at that moment.

A test should run the four sample rows through all four combinations and pin both the codes and their order, since mixing up the two clauses would show there first. It should also confirm that the two-argument constructor matches None, and that a recommendation with several events appears once when kept and not at all when used entries are excluded. The opening comment needs a small correction too, as it would otherwise still claim that the full list is always read.

@@ -1,5 +1,6 @@
 /*
- * Reads the full list of recommendations and returns it as a RecomendationDO array, showing for
+ * Reads the list of recommendations, in full or without system and/or used entries if the caller
+ * asks for that, and returns it as a RecomendationDO array, showing for
  * each one whether it is a system entry and whether any machine event refers to it. DoExecute runs
  * one grouped query, resolves column positions through GetColIndex and builds the array. GetResult
  * returns the array and reports no result when the array is empty.
@@ -18,7 +19,30 @@
     /// </summary>	
     internal class GetRecomendationsOperation : BaseOperation
     {
+        #region Nested types
+
+        /// <summary>
+        /// Groups of recommendations to leave out of the result. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum RecomendationsExclusion
+        {
+            /// <summary>Nothing is left out, the full list is read.</summary>
+            None = 0,
+            /// <summary>System recommendations are left out.</summary>
+            SystemEntries = 1,
+            /// <summary>Recommendations that any machine event refers to are left out.</summary>
+            UsedEntries = 2
+        }
+
+        #endregion
+
         #region Private fields
+
+        /// <summary>
+        /// Groups of recommendations that the query must not return.
+        /// </summary>
+        private RecomendationsExclusion m_Exclusion;
 
         /// <summary>
         /// Starts as an empty array, so GetResult reports false if DoExecute never runs or fails
@@ -30,8 +54,22 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the operation that reads the full list.
+        /// </summary>
         public GetRecomendationsOperation(BaseOperation parentOperation, //Parent operation
             IDCObject_MainProperties contextObject                       //Connection information
+            )
+            : this(parentOperation, contextObject, RecomendationsExclusion.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the operation that reads the list without the groups given in exclusion.
+        /// </summary>
+        public GetRecomendationsOperation(BaseOperation parentOperation, //Parent operation
+            IDCObject_MainProperties contextObject,                      //Connection information
+            RecomendationsExclusion exclusion                            //Entries to leave out
             )
             : base(parentOperation, contextObject)
         {
@@ -41,6 +79,7 @@
             m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructRead;
             m_CurrentHandler.Rights = ReqRights.S;
 			m_UseSQL = true;
+			m_Exclusion = exclusion;
 		}
 
         #endregion
@@ -64,8 +103,10 @@
                     TRECOMENDATIONS(NOLOCK) R
                     LEFT OUTER JOIN TMACHINE_EVENT_RECOMMENDATIONS(NOLOCK) MER
                     ON MER.RECOMMENDATION_ID = R.RECOMENDATION_ID
+                    " + GetWhereText() + @"
                     GROUP BY
                     R.RECOMENDATION_ID, R.RECOMENDATION_NAME, IS_SYSTEMRECOM
+                    " + GetHavingText() + @"
                     ORDER BY R.RECOMENDATION_ID", m_SQLConnection);
 
                 DataSet rsltSet = new DataSet();
@@ -129,6 +170,25 @@
         #region Internal functions
 
         /// <summary>
+        /// Returns the WHERE clause that drops system entries, or an empty string if they are wanted.
+        /// </summary>
+        private string GetWhereText()
+        {
+            if ((m_Exclusion & RecomendationsExclusion.SystemEntries) == 0) return String.Empty;
+            return "WHERE IS_SYSTEMRECOM <> 1";
+        }
+
+        /// <summary>
+        /// Returns the HAVING clause that drops used entries, or an empty string if they are wanted.
+        /// Usage is known only after grouping, so this test cannot be part of the WHERE clause.
+        /// </summary>
+        private string GetHavingText()
+        {
+            if ((m_Exclusion & RecomendationsExclusion.UsedEntries) == 0) return String.Empty;
+            return "HAVING COUNT(MER.MACHINE_EVENT_RECOMMENDATION_ID) = 0";
+        }
+
+        /// <summary>
         /// Returns the zero-based position of ColName in tbl. When DataColumnCollection.IndexOf
         /// returns -1 for an absent column, it throws a UI-reported VDSrvException with code -1.
         /// </summary>
